The charge, increment, transaction and currency methods on AnalyticsManager each spell out the same routine: walk the services, test for an interface, cast to it, make one call. That is six near-identical blocks, three of them just for the Increment overloads, and the interface name has to match in the test and the cast every time. Please get rid of the repetition so each of these methods states only which kind of service it addresses and what it asks of it. Public signatures, which services are reached, their order and the values they receive must all stay the same.

Six public methods share one shape here: TrackCharge, the three Increment overloads, RecordTransaction and SetUserCurrency. Each loops over Services, checks whether the current service implements an interface, casts it to that interface and makes a single call or assignment. The only parts that differ are the interface and the final action, yet those are the hardest parts to spot among the braces.

The repetition also carries a small risk. The interface is written twice per method, once in the `is` test and once in the cast, and nothing ties the two together. If someone copies a block for a new request and updates only one of them, the code still compiles; it then either throws InvalidCastException at run time or quietly skips services it should reach. The present blocks are all correct, so this is about the next change to them, not a fault today.

The filter itself is the one piece of logic worth sharing, so I put it in a private generic method, `ForEachService<T>`, which takes an `Action<T>`. It walks Services with the same List ForEach, tests `service is T`, and passes `(T)service` to the action. The type argument now feeds both the test and the cast, so they cannot drift apart. Each public method becomes one statement that names its interface and its call.

I considered filtering with OfType from System.Linq and a foreach in each method. It would be short too, but it leaves a loop in every method, adds an import, and enumerates differently from the ForEach used now. A private method beside HasMixpanel keeps the iteration exactly as it is and gives it one home. I keep `is` followed by a cast rather than `as` with a null check, because that needs no class constraint on T and reads like the code it replaces.

Another tempting shortcut is to fold the Increment overloads together by having the float and int versions call the double one. I don't want that. Each overload currently hands its own type to the service, and the service picks its own overload from it. With Increment("x", 0.1f) the service receives the float 0.1f now; routed through double it would receive roughly 0.10000000149, and an int 3 would arrive as 3.0. Whether the receiving side cares would have to be checked, and there is no reason to find out. All three overloads stay, and each lambda captures `value` with its declared type, so the same service overload is chosen as before.

Take TrackCharge(4.99) with two services in the list, one of which implements IAnalyticsTrackService. At present the loop visits both, the test fails for the first and passes for the second, and the second gets TrackCharge(4.99) once. With the helper, T is IAnalyticsTrackService, the same two visits happen in the same order, and the same single call is made with 4.99. The comment there says only MixpanelService implements that interface among the services built in Init; that remains true, so it stays with the method.

SetUserCurrency("EUR") is the one case that assigns instead of calling. An assignment is a legal expression body for an `Action<T>` lambda, so `service => service.currency = currency` sets the property on every transaction service just as the block does now, and other services are left untouched. Its comment about the stored currency being read by later RecordTransaction calls still holds. RecordTransaction also has a stray semicolon after its if block, an empty statement with no effect, which disappears along with the block.

The edge cases come out the same. An empty Services list means nothing is called. If Services is still null because Init has not run, ForEach on it throws NullReferenceException as it does today; the throw just comes from one frame deeper. I don't add a guard, since that would change behaviour nobody asked to change. An exception thrown by one service still stops the loop before later services are reached, because the action runs inside the same ForEach.

Callers need nothing. The hint shop sets the currency, tracks a charge and increments "Lifetime Revenue" with a double, and all three signatures keep their names, parameters and void return. The helper is private, so the public surface does not grow. The only cost is one extra delegate per call, which is negligible for requests that are probably tied to purchases and similar occasional events.

A test should use fake services: one implementing only the tracking interface, one only the transaction interface, one neither. It should pin down that each request reaches only the matching fakes, once each and in list order, that the int, float and double Increment calls arrive through the matching overloads, and that setting a currency changes it on the transaction fake alone. Services is filled privately, so such a test probably has to inject the list by reflection.

@@ -246,14 +246,9 @@
 		public void TrackCharge(double value)
 		{
 
-			Services.ForEach(service => {
-				// Of the services built in Init, only MixpanelService implements
-				// IAnalyticsTrackService, so charges and increments reach Mixpanel alone.
-				if(service is IAnalyticsTrackService)
-				{
-					((IAnalyticsTrackService)service).TrackCharge(value);
-				}
-			});
+			// Of the services built in Init, only MixpanelService implements
+			// IAnalyticsTrackService, so charges and increments reach Mixpanel alone.
+			ForEachService<IAnalyticsTrackService>(service => service.TrackCharge(value));
 		}
 		
 		/// <summary>
@@ -263,13 +258,7 @@
 		/// <param name="value">Amount to increment.</param>
 		public void Increment(string property, float value)
 		{
-			
-			Services.ForEach(service => {
-				if(service is IAnalyticsTrackService)
-				{
-					((IAnalyticsTrackService)service).Increment(property, value);
-				}
-			});
+			ForEachService<IAnalyticsTrackService>(service => service.Increment(property, value));
 		}
 		
 		
@@ -280,12 +269,7 @@
 		/// <param name="value">Amount to increment.</param>
 		public void Increment(string property, double value)
 		{
-			Services.ForEach(service => {
-				if(service is IAnalyticsTrackService)
-				{
-					((IAnalyticsTrackService)service).Increment(property, value);
-				}
-			});
+			ForEachService<IAnalyticsTrackService>(service => service.Increment(property, value));
 		}
 		
 		/// <summary>
@@ -295,42 +279,35 @@
 		/// <param name="value">Amount to increment.</param>
 		public void Increment(string property, int value)
 		{
-			
-			Services.ForEach(service => {
-				if(service is IAnalyticsTrackService)
-				{
-					((IAnalyticsTrackService)service).Increment(property, value);
-				}
-			});
+			ForEachService<IAnalyticsTrackService>(service => service.Increment(property, value));
 		}
 		#endregion Tracking Services
 		#region Transaction Services
 
 		public void RecordTransaction (string productId, decimal price, string transactionId, Dictionary<string, object> data)
 		{
+			ForEachService<IAnalyticsTransactionService>(service => service.RecordTransaction(productId, price, transactionId, data));
+		}
+
+		public void SetUserCurrency (string currency)
+		{
+			// Stored on each transaction service and read by later RecordTransaction calls;
+			// the Unity service starts with an empty currency.
+			ForEachService<IAnalyticsTransactionService>(service => service.currency = currency);
+		}
+
+		#endregion Transaction Services
+
+		// Runs action, in list order, on each service that implements T and skips the others.
+		private void ForEachService<T>(Action<T> action)
+		{
 			Services.ForEach(service => {
-				if(service is IAnalyticsTransactionService)
-				{
-					((IAnalyticsTransactionService)service).RecordTransaction(productId, price, transactionId, data);
-				};
+				if(service is T)
+				{
+					action((T)service);
+				}
 			});
 		}
-
-		public void SetUserCurrency (string currency)
-		{
-			Services.ForEach(service => {
-				
-				// Stored on each transaction service and read by later RecordTransaction calls;
-				// the Unity service starts with an empty currency.
-				if(service is IAnalyticsTransactionService)
-				{
-					((IAnalyticsTransactionService)service).currency = currency;
-				}
-				
-			});
-		}
-
-		#endregion Transaction Services
 
 		private bool HasMixpanel()
 		{
